Self Service Recovery exists as two separate solutions, one for SP2010 and one for SP2013, but detecting and uninstalling always treat them as one. An administrator whose farm no longer needs the SP2010 solution cannot tell whether it is still there, cannot see which site collections are recorded for it, and cannot remove it without losing the SP2013 one too. Let callers choose which of the two versions to detect and to uninstall, and let them ask for the recorded site collection URLs per version. Callers that name no version must get today's results, and repair must still cover both.

DetectSelfServiceRecovery looks up two solutions, SelfServiceRecoverySolutionId and SelfServiceRecoverySolutionId2013, and returns true when either lookup gives a non-null result. The caller therefore learns that something is installed, but not which of the two it is. UninstallSelfServiceRecovery has the same blind spot: it uninstalls the first solution with its feature, removes the saved site collection URLs for it, and then does the same for the 2013 solution. Nothing lets a caller stop after one of them.

This matters because the two solutions have separate lives. They have different solution ids, different feature ids and separate URL entries in the farm properties. A farm that has moved its site collections to the newer version can still carry the SP2010 solution, and the only way to clear it through this code also removes the SP2013 solution that is in use. The data is already stored per version, so what is missing is only a way for the caller to say which version is meant.

I add a flags enum, SelfServiceRecoveryVersions, with SP2010 as 1, SP2013 as 2 and All as the combination of both, which is 3. A flags enum fits better than a bool such as only2010, because there are three meaningful selections and a bool would leave one of them out. It also fits better than letting callers pass solution ids, because the uninstall needs the matching feature id as well, and a caller could combine the wrong pair.

The option comes as overloads, not as optional parameters on the existing methods. ContentBackupService calls DetectSelfServiceRecovery, RepairSelfServiceRecovery and UninstallSelfServiceRecovery without a version, and an overload keeps those exact signatures, so an assembly that is already compiled against them still binds. The versions without a parameter simply pass All.

For detection, the new overload checks the SP2010 bit and looks up that solution, returns true if it exists, and otherwise answers for SP2013 in the same way. With All this gives the same result as the present expression. The one difference is that the SP2013 lookup is skipped once the SP2010 solution is found, whereas today both lookups always run. Since the lookups only feed a null comparison here, the result is unaffected.

Take a farm that contains only the SP2013 solution. Today DetectSelfServiceRecovery() finds null for the first id and a solution for the second, and returns true. After the change that call still returns true, DetectSelfServiceRecovery(SelfServiceRecoveryVersions.SP2013) returns true, and the same call with SP2010 returns false. That last answer is the one an administrator cannot get at present.

Before removing one version, an administrator will want to know which site collections are recorded for it. The code to collect those URLs already exists, but it sits inside RepairSelfServiceRecovery, where it reads both lists, treats null as empty and merges them. I move it into GetSelfServiceRecoverySiteCollectionUrls, which takes the same version argument, and let the repair call it with All. Two copies of the same null handling and merge order would be easy to let drift apart.

The new method starts from its own empty list and appends the SP2010 URLs and then the SP2013 URLs, which is the order the repair uses now. Suppose A and B are recorded for SP2010 and C for SP2013. The repair builds A, B, C today and still does so afterwards, while asking for SP2010 alone gives A and B. If nothing is recorded for either version, the result is an empty list, exactly as the repair arranges for itself at present.

Two small things improve along the way. The present repair adds the SP2013 URLs to the very list that Helpers.GetSiteCollectionUrls returns for SP2010, whereas the new method copies into a fresh list and leaves the returned one alone. The repair also fetches the SP2013 URLs twice, once for the null check and once for the loop, and now it fetches them once. A URL that is recorded under both versions still appears twice when All is asked for. I leave that as it is, because dropping duplicates would change what the repair works with.

For the uninstall, both halves of the present method do the same three things with different ids: build a feature list, call Helpers.UninstallSolution, and call Helpers.RemoveSiteCollectionUrls. I turn that sequence into a private method that takes the solution id and the feature id, and the public overload calls it once for each selected version. Putting an if around each existing half would also work, but it would keep the duplicate code and leave the pairing of uninstall and URL removal to be maintained in two places.

That pairing is what makes a partial uninstall safe. With the same A, B and C, uninstalling SP2010 removes the SP2010 solution and the entry holding A and B, and it never touches the SP2013 solution or the entry holding C. A later repair therefore starts from C alone. With All, the calls run in today's order, SP2010 first and then SP2013, and with the same arguments. If the SP2010 uninstall throws, the SP2013 one is not reached, which is also the case now.

I do not offer the version choice on the repair itself. A site collection recorded under SP2010 may have been upgraded since then, and the reinstall step probably assigns it by its current version. A repair limited to SP2010 could then either touch the SP2013 solution or drop that site collection, and neither is what the caller would expect. Repairing both together avoids the question, so RepairSelfServiceRecovery keeps its signature and its scope.

I test the flags with a bitwise and compared to zero, not with Enum.HasFlag, because SP2010 assemblies probably target a framework version without that method. A value of zero selects nothing: detection returns false, the URL list is empty and the uninstall does nothing. That is the natural reading of an empty selection, so I see no need to throw for it.

A test should pin down that the calls without a version behave like All, for a farm with neither solution, with only one and with both. It should also check that uninstalling SP2010 leaves the SP2013 solution and its recorded URLs in place, and the reverse. For the URL query, it should cover a version with no saved entry, the order of the combined list, and that adding to the returned list does not change a later answer. All of this needs a SharePoint farm or a stand-in for Helpers, so most of it probably has to run as an integration test.

@@ -5,6 +5,17 @@
 using Melretro.Dorvetro.SharePoint.Installer.Properties;
 namespace Melretro.Dorvetro.SharePoint.Installer
 {
+	/// <summary>
+	/// Versions of the Self Service Recovery solution. Each version is a separate solution in the farm.
+	/// </summary>
+	[Flags]
+	public enum SelfServiceRecoveryVersions
+	{
+		SP2010 = 1,
+		SP2013 = 2,
+		All = SP2010 | SP2013
+	}
+
 	/// <summary>
 	/// This class is the entry point for all install actions.
 	/// Defines the install actions on the following solutions:
@@ -25,8 +36,42 @@
 
 		public static bool DetectSelfServiceRecovery()
 		{ 
-			var solution = Helpers.GetSolution(Constants.SelfServiceRecoverySolutionId);
-			return Helpers.GetSolution(Constants.SelfServiceRecoverySolutionId2013) != null || solution != null;
+			return DetectSelfServiceRecovery(SelfServiceRecoveryVersions.All);
+		}
+
+		/// <summary>
+		/// Checks whether at least one of the given versions of the Self Service Recovery solution exists in the farm.
+		/// </summary>
+		/// <param name="versions">Versions of the solution to look for</param>
+		public static bool DetectSelfServiceRecovery(SelfServiceRecoveryVersions versions)
+		{
+			if ((versions & SelfServiceRecoveryVersions.SP2010) != 0
+				&& Helpers.GetSolution(Constants.SelfServiceRecoverySolutionId) != null)
+			{
+				return true;
+			}
+
+			return (versions & SelfServiceRecoveryVersions.SP2013) != 0
+				&& Helpers.GetSolution(Constants.SelfServiceRecoverySolutionId2013) != null;
+		}
+
+		/// <summary>
+		/// Gets the urls of the site collections recorded for the given versions of the Self Service Recovery solution.
+		/// The list is empty if nothing is recorded.
+		/// </summary>
+		/// <param name="versions">Versions of the solution whose site collections are returned</param>
+		public static IList<string> GetSelfServiceRecoverySiteCollectionUrls(SelfServiceRecoveryVersions versions)
+		{
+			var siteCollectionUrls = new List<string>();
+			if ((versions & SelfServiceRecoveryVersions.SP2010) != 0)
+			{
+				siteCollectionUrls.AddRange(Helpers.GetSiteCollectionUrls(Constants.SelfServiceRecoverySolutionId) ?? new List<string>());
+			}
+			if ((versions & SelfServiceRecoveryVersions.SP2013) != 0)
+			{
+				siteCollectionUrls.AddRange(Helpers.GetSiteCollectionUrls(Constants.SelfServiceRecoverySolutionId2013) ?? new List<string>());
+			}
+			return siteCollectionUrls;
 		}
 
 		/// <summary>
@@ -161,17 +206,9 @@
 
 		public static void RepairSelfServiceRecovery(string solutionFolder)
 		{
-			IList<string> siteCollectionUrls;
-			// get the site collections where the solution is deployed
-			siteCollectionUrls = Helpers.GetSiteCollectionUrls(Constants.SelfServiceRecoverySolutionId);
-
-            var siteCollectionUrls2013 = Helpers.GetSiteCollectionUrls(Constants.SelfServiceRecoverySolutionId2013);
-            if (siteCollectionUrls == null) siteCollectionUrls = new List<string>();
-            if (siteCollectionUrls2013 != null)
-                foreach (var url in Helpers.GetSiteCollectionUrls(Constants.SelfServiceRecoverySolutionId2013))
-                {
-                    siteCollectionUrls.Add(url);
-                }
+			// get the site collections where both versions of the solution are deployed
+			var siteCollectionUrls = GetSelfServiceRecoverySiteCollectionUrls(SelfServiceRecoveryVersions.All);
+
             // uninstalls the solution
             UninstallSelfServiceRecovery();
 
@@ -181,25 +218,40 @@
 
 		public static void UninstallSelfServiceRecovery()
 		{
+			UninstallSelfServiceRecovery(SelfServiceRecoveryVersions.All);
+		}
+
+		private static void UninstallProccessSelfServiceRecovery(string selfServiceRecoverySolutionId, string selfServiceRecoveryFeatureId)
+		{
 			// uninstall and remove the Self Service Recovery solution from SharePoint
 			var featureIds = new List<Guid>
 			{
-				new Guid(Constants.SelfServiceRecoveryFeatureId)
+				new Guid(selfServiceRecoveryFeatureId)
 			};
-			Helpers.UninstallSolution(Constants.SelfServiceRecoverySolutionId, null, featureIds);
+			Helpers.UninstallSolution(selfServiceRecoverySolutionId, null, featureIds);
 			
 			// Delete the entry in the farm properties containing the site collection URLs
-			Helpers.RemoveSiteCollectionUrls(Constants.SelfServiceRecoverySolutionId);
+			Helpers.RemoveSiteCollectionUrls(selfServiceRecoverySolutionId);
+		}
+
+		/// <summary>
+		/// Uninstalls the given versions of the Self Service Recovery solution and removes the site collection urls recorded for them.
+		/// Versions that are not given are left untouched.
+		/// </summary>
+		/// <param name="versions">Versions of the solution to uninstall</param>
+		public static void UninstallSelfServiceRecovery(SelfServiceRecoveryVersions versions)
+		{
+			// uninstall and remove the Self Service Recovery solution for SP2010 from SharePoint
+			if ((versions & SelfServiceRecoveryVersions.SP2010) != 0)
+			{
+				UninstallProccessSelfServiceRecovery(Constants.SelfServiceRecoverySolutionId, Constants.SelfServiceRecoveryFeatureId);
+			}
 
             // uninstall and remove the Self Service Recovery solution for SP2013 from SharePoint             
-            var featureIds2013 = new List<Guid>
+            if ((versions & SelfServiceRecoveryVersions.SP2013) != 0)
             {
-                new Guid(Constants.SelfServiceRecoveryFeatureId2013)
-            };
-            Helpers.UninstallSolution(Constants.SelfServiceRecoverySolutionId2013, null, featureIds2013);
-
-            // Delete the entry in the farm properties containing the site collection URLs
-            Helpers.RemoveSiteCollectionUrls(Constants.SelfServiceRecoverySolutionId2013);
+                UninstallProccessSelfServiceRecovery(Constants.SelfServiceRecoverySolutionId2013, Constants.SelfServiceRecoveryFeatureId2013);
+            }
             
 
         }
